The state tests only cover two large mixed scenarios and one sequence scenario, so when one fails it is hard to tell which rule broke. Several rules are not checked on their own at all: a fresh state being empty, warnings and errors being deduplicated like statuses, pings never being listed, a repeated HFR line giving one picture, and each sequence text raising its events when it arrives alone. Add focused cases for each of these and tighten the picture scenario, so every rule of the observatory state has its own test. No existing check may be dropped or loosened.

The class feeds log entries into one ObservatoryState through the Process helper. That helper wraps the text, phase, function and observatory in quotes, as they arrive, and builds a time on 13 December 2026 at 21:minute. Each event handler hooked up in the constructor appends a short word to raised. Because xUnit builds a new instance for every test, and for every row of a theory, both state and raised start empty each time.

The first fact checks a lot at once. It sorts LogEvents by time, drops a duplicate status, keeps an HFR-function status and pings out of the list, strips quotes, picks Last* by date, and checks the order of the raised events. If one rule changes, that single assertion on raised or on the minutes array fails, and it does not say which rule broke. Some rules are also checked only for one kind. Duplicate dropping is shown only for Event_Status. Pings are shown only mixed with other kinds. Picture parsing never sees a repeated line. The sequence texts are only checked as a chain of three, so a change that made, say, the automated warning depend on a previous start could go unnoticed.

I want one small case per rule. The large scenarios stay exactly as they are, because they still pin down how the rules interact. The first new fact is the empty state: a fresh ObservatoryState should have no LogEvents and no Pictures, and nothing should have been raised. Assert.Empty works on both, since LogEvents is enumerated with Select and Pictures is a keyed collection enumerated through Keys. This case needs no Process call and documents the starting point the other tests rely on.

Next come duplicates of warnings and errors. Processing the same warning at minute 10 twice and the same error at minute 12 twice should list "warning" then "error" once each. By analogy with the dropped status at minute 20 in the first fact, raised should hold just "warning", "error". Today nothing says a repeated warning is not listed twice. The first fact's two warnings have different texts and times, so they do not test that.

For pings, I feed minutes 25, 5 and 40. LogEvents should stay empty, and LastPing should be the ping at 40 with text "new ping", unquoted. Every ping should still raise, giving three "ping" entries. This matches the first fact, where the older ping at 5 still raised "ping" and LastPing stayed at 25. Here it is isolated, and it also checks that a later ping moves LastPing forward. I leave LastLogDateTime out of this case. The existing lines do not show whether pings count toward it, and I do not want to pin down something the class never promised.

For pictures, the existing fact processes four distinct HFR statuses. Under the present lines it checks keys, ids, HFR values and the filter split, but not what else those statuses do. I add two checks. LastStatus should be the one at minute 4, the autofocus line, since it is the latest by date. raised should be four "status" entries, because a line that yields a picture is still an ordinary status. Enumerable.Repeat is in System.Linq, which is already imported. A separate fact processes "Image \"Luminance_12.fit\" HFR = 2,35" twice at minute 1. The second arrival is a duplicate status, so it should be dropped before it can add a second picture. Pictures[" Luminance"] should give ids [12], not [12, 12], and raised should be just "status".

For the sequence texts, a theory fits better than three near-identical facts. Its rows give whether the entry is a warning, the text, the expected kind and the expected start or end word. I pass a bool instead of the enum as the parameter. That keeps the public test method from exposing Tools.Event_type_enum in its signature, and the test body chooses Event_Warning or Event_Status from it. Take the row (true, "Démarrage automatisé...", "warning", "end"). Under the present lines this text is only seen after a start and an end. Under the new case it arrives alone and must still give raised = ["warning", "end"]. The row (false, "Sequence has started", "status", "start") gives ["status", "start"], in that order. This is the same order the existing fact asserts: kind first, then start or end.

A few edge cases shaped the inputs. The duplicate-warning case uses identical text and time, because the first fact only shows an exact duplicate being dropped. I do not claim anything about two different texts at the same minute. The picture duplicate uses the Capture function through the default argument, as the existing picture fact does, so it stays inside behaviour already pinned. None of the new cases touch LastLogDateTime or the HFR function, whose rules the first fact already owns.

Nothing in production code changes, and the existing assertions stay word for word. The header comment at the top of the class describes the file as feeding entries and checking sorted logs, Last* values, pictures and event order. That is still true, but I extend it with one sentence. It says that smaller cases now cover the empty state, duplicate warnings, errors and pictures, pings alone, and each sequence text on its own, so a reader knows where to look when a single rule fails.

@@ -2,7 +2,9 @@
  * Feeds log entries into one ObservatoryState and checks its sorted LogEvents, Last* values,
  * Pictures and the order of its events. The constructor records each raised event in raised, and
  * xUnit builds a new instance per test, so both start empty. Process wraps strings in quotes the
- * way they arrive, and tests check they come back unquoted.
+ * way they arrive, and tests check they come back unquoted. Besides the mixed scenarios, small
+ * cases pin down the empty state, duplicate warnings, errors and pictures, pings alone, and each
+ * sequence text on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 			});
 
 		[Fact]
+		public void NewStateHasNoLogsPicturesOrEvents ()
+		{
+			Assert.Empty (state.LogEvents);
+			Assert.Empty (state.Pictures);
+			Assert.Empty (raised);
+		}
+
+		[Fact]
 		public void KeepsTheLastOfEachKindByDateAndSortsLogsWithoutDuplicatesQuotesOrHfrFunction ()
 		{
 			// Processed out of date order on purpose: LogEvents must come out by time (10, 15, 20,
@@ -65,6 +75,32 @@
 		}
 
 		[Fact]
+		public void DuplicateWarningsAndErrorsAreListedAndRaisedOnce ()
+		{
+			Process (10, Event_Warning, "warning");
+			Process (10, Event_Warning, "warning");
+			Process (12, Event_Error, "error");
+			Process (12, Event_Error, "error");
+
+			Assert.Equal (new [] { "warning", "error" }, state.LogEvents.Select (l => l.texte));
+			Assert.Equal (new [] { "warning", "error" }, raised);
+		}
+
+		[Fact]
+		public void PingsAreNeverListedAndLastPingStaysTheLatest ()
+		{
+			Process (25, Event_Ping, "ping");
+			Process (5, Event_Ping, "old ping");
+			Process (40, Event_Ping, "new ping");
+
+			Assert.Empty (state.LogEvents);
+			Assert.Equal (40, state.LastPing.heure.Minute);
+			Assert.Equal ("new ping", state.LastPing.texte);
+			// Every ping raises, even the older one.
+			Assert.Equal (new [] { "ping", "ping", "ping" }, raised);
+		}
+
+		[Fact]
 		public void HfrStatusGivesFilterIdAndHfrWithEachFiltersPicturesSortedById ()
 		{
 			// "Red_Ha_7.fit" is expected to split into filter " Red Ha", id 7 and HFR 3.05 from
@@ -80,6 +116,19 @@
 			Assert.Equal (new [] { 3, 12 }, state.Pictures [" Luminance"].Select (p => p.Id));
 			Assert.Equal (new [] { 1.90, 2.35 }, state.Pictures [" Luminance"].Select (p => p.HFR));
 			Assert.Equal (new [] { " Red Ha", "7", "3.05" }, state.Pictures [" Red Ha"].SelectMany (p => new [] { p.Filter, p.Id.ToString (), p.HFR.ToString (System.Globalization.CultureInfo.InvariantCulture) }));
+			// Every HFR line, with or without a picture, is still an ordinary status.
+			Assert.Equal (4, state.LastStatus.heure.Minute);
+			Assert.Equal (Enumerable.Repeat ("status", 4), raised);
+		}
+
+		[Fact]
+		public void RepeatedHfrStatusAddsThePictureOnce ()
+		{
+			Process (1, Event_Status, "Image \\\"Luminance_12.fit\\\" HFR = 2,35");
+			Process (1, Event_Status, "Image \\\"Luminance_12.fit\\\" HFR = 2,35");
+
+			Assert.Equal (new [] { 12 }, state.Pictures [" Luminance"].Select (p => p.Id));
+			Assert.Equal (new [] { "status" }, raised);
 		}
 
 		[Fact]
@@ -93,5 +142,16 @@
 			// warning also raises "end".
 			Assert.Equal (new [] { "status", "start", "status", "end", "warning", "end" }, raised);
 		}
+
+		[Theory]
+		[InlineData (false, "Sequence has started", "status", "start")]
+		[InlineData (false, "Sequence has ended", "status", "end")]
+		[InlineData (true, "Démarrage automatisé...", "warning", "end")]
+		public void EachSequenceTextAloneRaisesItsKindThenStartOrEnd (bool warning, string texte, string kind, string sequence)
+		{
+			Process (1, warning ? Event_Warning : Event_Status, texte);
+
+			Assert.Equal (new [] { kind, sequence }, raised);
+		}
 	}
 }
